A journal directory can be given relative to the app-data directory when journal folders are selected, but the check for journal files does not understand that form: it passes the text on as it is. Selecting folders in turn cannot take a root on a network share, because such a root is treated as relative and glued onto the app-data path. Make both operations accept a relative directory, meaning beneath app-data, and a network share path in either slash spelling, so that one configured value works for both. Drive paths, empty values and, in the check, paths starting with a separator must behave as today.

Two operations here take a directory from outside, and they disagree about what it means. GetJournalDirectorys takes a root containing a colon as it stands and puts the app-data directory in front of anything else. AnyJournalFilesExists does nothing of the kind and hands pDirectory straight to the loader. The same string can therefore point to two different places, depending on which operation receives it.

Take "123456" with an app-data directory of, say, "D:\appdata". Folder selection looks beneath "D:\appdata\123456". The file check gives the loader the bare "123456", which it probably resolves against the process's working directory. The answer then most likely concerns a folder that nobody meant. With the new lines the loader receives "D:\appdata\123456", the same directory that selection uses.

The second gap is in the colon test itself. A share such as "\\server\data" has no colon, so selection builds "D:\appdata" plus a backslash plus "\\server\data". That is a place beneath app-data and not the share, and if it does not exist the enumeration throws. The check passes the same share through untouched, so here it is selection that falls short. Afterwards both use "\\server\data" exactly as given.

The cause in both cases is that the resolution rule lives inline in one method and knows only one kind of absolute path. I move it into a helper, ResolveJournalRoot, extend it to shares and let both operations call it. Copying the conditional expression into the check would be shorter, but then there would be two copies of a rule whose whole point is to be the same in both places.

The obvious alternative is to replace the colon test with Path.IsPathRooted. I decide against it because it also counts a single leading backslash as rooted. Selection today turns "\123456" into a path beneath app-data, and some caller may have come to rely on that sloppy spelling. With IsPathRooted it would silently move to the root of the current drive. On some framework versions that method also throws for characters it considers invalid, which would be a new failure in the check. Testing for a doubled separator at the start adds the share case and leaves the single separator where it is.

The check needs the opposite caution. There, "\data" reaches the loader unchanged today, and sending every value through the resolver would push it beneath app-data. So I resolve only values that do not begin with a separator, using LacksLeadingSeparator. Shares begin with one as well and so bypass the resolver, which would have returned them unchanged anyway. The two operations still differ for a single leading separator. That is a deliberate choice to preserve what each one does, and the comments say so.

Null and empty values need care too. Calling Contains on null would throw inside the DAO, whereas now the loader decides how to respond. An empty string would resolve to the app-data directory plus a backslash, and the recursive check would then search everything stored there and could well answer yes. LacksLeadingSeparator returns false for both, so the loader sees exactly what it sees today. Selection keeps its own behaviour: the colon test still comes first, so null fails as before and an empty root still means app-data itself.

For existing callers, the journal service passes a value named absoluteJournalDir to this check. A drive path contains a colon and comes back from the resolver unchanged, while a share skips the resolver, so that call gets the same result. The one visible difference is for someone who passes a relative directory and expects it to be found from the working directory. That meaning is what the request replaces, and falling back to the working directory when nothing is found would bring the ambiguity back.

I accept both "\\server\data" and "//server/data", because Windows treats either as a share, and I compare ordinally so that culture rules have no say in path syntax. The two prefixes sit in one small array beside the loader field. Opening up shares also widens an existing quirk: the filter words are matched against the full path, so a share named "\\server\journals" keeps every subfolder, just as "C:\journals" does. I leave the matching alone, since changing it would alter which folders are selected, but the comment on it should mention the new case.

Tests should pin down which path each operation ends up using. For the check, "123456" has to find files placed beneath app-data, while "C:\data", "\data", an empty string and null must arrive at the loader as given. For selection, "123456" and "\123456" must stay beneath app-data and both share spellings must be enumerated as they are. How the loader reacts to a directory that does not exist still has to be checked, since a mistyped relative name now reaches it as a full app-data path.

@@ -2,8 +2,9 @@
  * Serves journal data from files: it checks whether a directory holds journal files and selects
  * journal folders beneath a root. The check goes through a single GeneralJournalLoader, built on
  * first access to BaseDataLoader and wired so that its status changes are passed on to
- * ReportMainStatusHandler. Folder selection resolves a relative root against the app-data
- * directory and keeps the immediate subfolders whose paths contain either of two filter words.
+ * ReportMainStatusHandler. The file check and folder selection both resolve a relative directory
+ * against the app-data directory and take drive and network share paths as they stand. Folder
+ * selection keeps the immediate subfolders whose paths contain either of two filter words.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,11 @@
         /// so its status subscription is attached only once.
         /// </summary>
         private GeneralJournalLoader mGeneralJournalLoader;
+
+        /// <summary>
+        /// Openings that mark a path as a network share, in both spellings Windows accepts.
+        /// </summary>
+        private static readonly string[] NetworkSharePrefixes = { "\\\\", "//" };
         
         public StandardJournal Create(StandardJournal pObject)
         {
@@ -113,18 +119,19 @@
         }
       /// <summary>
       /// Hands the recursive check to the shared loader, which this call creates if it does not
-      /// exist yet.
+      /// exist yet. A relative directory such as "123456" is looked up beneath the app-data
+      /// directory.
       /// </summary>
       public bool AnyJournalFilesExists(string pDirectory)
       {
-          return this.BaseDataLoader.AnyJournalFilesExists(pDirectory);
+          // Null, an empty string and anything starting with a separator, such as "\data", go to
+          // the loader untouched; an empty string must not turn into a search of all app-data.
+          string directory = this.LacksLeadingSeparator(pDirectory) ? this.ResolveJournalRoot(pDirectory) : pDirectory;
+          return this.BaseDataLoader.AnyJournalFilesExists(directory);
       }
       private List<string> GetJournalDirectorys(string pRootDir)
       {
-          // A root containing a colon, such as "C:\data", is used as it stands; any other root,
-          // such as "123456", is appended with a backslash to the directory AppConfigHelper
-          // returns for AppdataDir.
-          string absolutePath = (pRootDir.Contains(":"))?pRootDir:(AppConfigHelper.ReadDirectory(DirectoryType.AppdataDir) + "\\" + pRootDir);
+          string absolutePath = this.ResolveJournalRoot(pRootDir);
           // Yields full paths of the immediate subfolders only, not deeper levels; a directory
           // that does not exist makes this throw rather than yield nothing.
           var subDirs = Directory.EnumerateDirectories(absolutePath);
@@ -138,8 +145,8 @@
           {
               foreach (var filter in filters)
               {
-                  // With a root of "C:\journals", every subfolder is kept, since the root part of
-                  // each path already contains "journal".
+                  // With a root of "C:\journals" or "\\server\journals", every subfolder is kept,
+                  // since the root part of each path already contains "journal".
                   if (subDir.ToLower().Contains(filter.ToLower()))
                   {
                       relevantSubDirs.Add(subDir);
@@ -152,5 +159,33 @@
 
       }
 
+      /// <summary>
+      /// Returns the directory a journal root stands for. A root containing a colon, such as
+      /// "C:\data", and a network share, such as "\\server\data", are used as they stand; any
+      /// other root, such as "123456" or "\123456", is appended with a backslash to the directory
+      /// AppConfigHelper returns for AppdataDir.
+      /// </summary>
+      private string ResolveJournalRoot(string pRootDir)
+      {
+          if (pRootDir.Contains(":") || this.IsNetworkShare(pRootDir))
+          {
+              return pRootDir;
+          }
+          return AppConfigHelper.ReadDirectory(DirectoryType.AppdataDir) + "\\" + pRootDir;
+      }
+
+      private bool IsNetworkShare(string pPath)
+      {
+          return NetworkSharePrefixes.Any(prefix => pPath.StartsWith(prefix, System.StringComparison.Ordinal));
+      }
+
+      /// <summary>
+      /// False for null and for an empty string as well, since neither names a directory.
+      /// </summary>
+      private bool LacksLeadingSeparator(string pPath)
+      {
+          return !string.IsNullOrEmpty(pPath) && pPath[0] != '\\' && pPath[0] != '/';
+      }
+
     }
 }
